The film look page and its parameter groups disagree about a hidden master key. A key whose visibility is Hidden turns the page on, yet the groups refuse to load from it, so an operator gets live controls that still describe the previous key. If that same key is then shown and delivered again, nothing reloads. Only a visible key should enable the page; a Hidden key should be treated like a collapsed or missing one. Delivering the current key again while it is visible should reload the groups' values, so the page always matches the key it controls.

UpdateMasterKey decides whether the page has a key to work on. Today it rejects a null key and a key whose IsVisible is Visibility.Collapsed, and takes everything else. The groups decide separately through IsUpdateValid, which demands a non-null MasterKey whose IsVisible is exactly Visibility.Visible. Visibility has three values, so the two tests agree on two of them and part ways on Hidden.

Take a key A that is visible and loaded, followed by a key B whose IsVisible is Hidden. Under the present lines B is not null and not Collapsed, so MasterKey becomes B, IsPanelEnabled becomes true and the path tab is enabled. The change of MasterKey prompts the groups to refresh, but IsUpdateValid is false for B, so their values are still A's. The operator sees an enabled page with A's settings on it while the current key is B.

It gets worse when B is shown. Suppose B becomes Visible and UpdateMasterKey receives the same instance again. The MasterKey setter compares by reference, finds masterKey equal to value and raises nothing. The groups would now accept B, but nobody tells them to look. The page keeps A's values until some other message happens to trigger an update, probably a path control one, or a different key arrives.

The cause is one question answered in two places with two different comparisons. I could simply change the Collapsed comparison in UpdateMasterKey, but then the rule would still be written twice and could drift again. I prefer one test, IsKeyShown, which is true for a non-null key whose IsVisible is Visible, and to have both UpdateMasterKey and IsUpdateValid ask it. It is static because it depends only on the key, and internal because the groups need it while nothing outside the program does.

The opposite alignment, relaxing the groups to accept Hidden, would also remove the disagreement. I do not want it: the groups' strict test is the deliberate-looking one, and loosening it would load and offer controls for a key that is not on show. The summary on UpdateMasterKey already says that a missing or hidden key disables the page, so the strict reading is also what the method promises. With it, B in the example above goes into the early branch: MasterKey becomes null and IsPanelEnabled false.

That also settles most of the return case. When B turns Visible and is delivered again, MasterKey is null, so storing B is a real change and the groups reload. One path remains, though. A can be the stored key, go Hidden without UpdateMasterKey being called, have values change while IsUpdateValid is false, and then come back Visible. When A is delivered at that point the reference is the same, the setter stays silent and the skipped values stay skipped.

For that path I let UpdateMasterKey handle the held instance itself: if MasterKey already equals key, it calls Update on every entry of ParamDic; otherwise it assigns MasterKey as before. Making the setter raise on every assignment would be shorter, but it would tell every listener to MasterKey that the key changed when it did not, and other listeners may well do more than reload. Keeping the two cases exclusive also means a new key gives one refresh through the property change and not a second one on top.

The visible effect beyond the Hidden case is that delivering an unchanged, visible key now reloads the groups where it used to do nothing. That is a read of the key's present values, and the curve group already reads its path control from parent.MasterKey, so I expect it to be harmless. It still has to be checked that Update sends nothing to the device. Clearing MasterKey for Hidden should be safe for the groups, since Collapsed already stores null and IsUpdateValid tests for null first.

The order in the accepting branch stays: the key is settled first, then IsPanelEnabled and the path tab are switched on. A null key, a Collapsed key and a new Visible key all take the same route as today. IsUpdateValid gives the same answer as before for every key; only the place where the rule lives moves. Several comments describe the old mismatch or the missing refresh, so they need to say what now holds, and IsPanelEnabled deserves a line tying it to the shared test.

A test should deliver null, Collapsed and Hidden keys and expect MasterKey null and IsPanelEnabled false for each, then a Visible key and expect it stored with the panel on. A second should make one instance Hidden, deliver it, make it Visible, deliver it again and expect the groups to hold its values. A third should deliver the same visible instance twice with a value changed in between, expecting the new value to appear and no second MasterKey notification.

@@ -4,6 +4,8 @@
  * empty five-slot knob array, then calls Init. Init builds the path controls, the path tab, the
  * knob panel and the curve group, then selects Curve as MasterParam. UpdateMasterKey,
  * UpdatePathControl and UpdateEffectState are the targets of the page's queued UI messages.
+ * UpdateMasterKey and the parameter groups share one test, IsKeyShown, for whether a key can be
+ * worked on; any other key leaves the page disabled and without a master key.
  * CleanUp and Resubscribe switch the keyer area's subscriptions off and on.
  */
 using System;
@@ -80,8 +82,8 @@
             get { return masterKey; }
             set
             {
-                // The comparison is by reference. Passing the same key instance to UpdateMasterKey
-                // again raises nothing, so the groups do not refresh.
+                // The comparison is by reference, so setting the held instance again raises
+                // nothing. UpdateMasterKey reloads the groups itself in that case.
                 if (masterKey != value)
                 {
                     masterKey = value;
@@ -103,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the last key given to UpdateMasterKey: true if IsKeyShown accepted it, false
+        /// otherwise.
+        /// </summary>
         public bool IsPanelEnabled
         {
             get { return isPanelEnabled; }
@@ -128,6 +134,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The one rule for whether the page can work on a key. Both the page state and the
+        /// parameter groups use it, so an enabled page never sits on a key the groups refuse.
+        /// </summary>
+        internal static bool IsKeyShown(eDPMBusCommonModel key)
+        {
+            // Requires exactly Visible: Hidden is refused just like Collapsed.
+            return (key != null) && (key.IsVisible == Visibility.Visible);
+        }
 
         private void Init()
         {
@@ -180,15 +196,14 @@
         }
 
         /// <summary>
-        /// A missing or hidden key disables the page; setting MasterKey makes the groups refresh
-        /// themselves.
+        /// A missing key, or one that is not visible, disables the page. A visible key enables it
+        /// and always makes the groups reload, even when it is the key already held.
         /// </summary>
         public void UpdateMasterKey(eDPMBusCommonModel key)
         {
-            // Only Collapsed counts as hidden here. IsUpdateValid in the group base accepts
-            // Visible alone, so a Hidden key enables the panel while the groups skip their
-            // updates.
-            if (key == null || key.IsVisible == Visibility.Collapsed)
+            // A refused key is not kept, so the same instance counts as a new master key once it
+            // is visible and delivered again.
+            if (!IsKeyShown(key))
             {
                 MasterKey = null;
                 IsPanelEnabled = false;
@@ -199,7 +214,21 @@
                 return;
             }
 
-            MasterKey = key;
+            if (MasterKey == key)
+            {
+                // The setter raises nothing for the held instance, and the groups skip updates
+                // that arrive while it is not visible, so reload them here.
+                foreach (var paramGroup in ParamDic.Values)
+                {
+                    paramGroup.Update();
+                }
+            }
+            else
+            {
+                // The groups reload on the MasterKey change.
+                MasterKey = key;
+            }
+
             IsPanelEnabled = true;
             PathTab.IsEnabled = true;
         }
@@ -233,8 +262,9 @@
 
         protected bool IsUpdateValid
         {
-            // Requires exactly Visible, and checks for a null key before reading IsVisible.
-            get { return (parent.MasterKey != null) && (parent.MasterKey.IsVisible == Visibility.Visible); }
+            // Asked again on every update, because the held key can lose its visibility after
+            // UpdateMasterKey accepted it.
+            get { return eDPMFilmLook_ViewModel.IsKeyShown(parent.MasterKey); }
         }
 
         protected void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
